The port-to-interface map can be filled at any time, but a pair added after a port manager has been attached does nothing for ports that manager already reports. They stay without an interface until something about them changes. A pair that can never work, such as an interface type without a suitable constructor, is accepted in silence. Callers should be able to register a pair at any point, have waiting in-use ports served at once, and get a clear error for an unusable pair. Ports that already have an interface keep it, and filling the map directly works as before.

AddPortManager subscribes to the manager's two list events and then walks `portManager.Ports` once, handing each port to AddInterface. That walk is the only moment when ports that already exist are handed to AddInterface as a group. After it, a port reaches AddInterface only because an event concerns that particular port.

AddInterface asks GetPipettorInterfaceBy for an interface, and that method consults `InterfaceTypes.ContainsKey(port.GetType())`. If no pair is there yet, no interface can be built and the port stays out of InterfaceCache. The comment in AddInterface says that a later change event tries again. That is fine for a port that is about to change, but a port that sits plugged in and in use has no reason to raise anything. Since InterfaceTypes is a plain public dictionary, adding to it tells nobody that a lookup which failed a moment ago would now succeed.

Take a port type UsbPort with an interface type UsbInterface, and a manager that already reports one in-use UsbPort. Under the present lines, attaching the manager first and then calling `InterfaceTypes.Add(typeof(UsbPort), typeof(UsbInterface))` leaves InterfaceCache with no entry for that port. Doing the same two steps in the opposite order gives one entry. The result depends on the order of two calls that look independent, and nothing signals the difference.

The second weakness is in how a bad pair behaves. If UsbInterface has only a parameterless constructor, GetConstructor returns null and GetPipettorInterfaceBy returns null, exactly as if the type were unmapped. The mistake is made where the pair is added, yet its only symptom is a port that never gets an interface. An abstract interface type with a matching public constructor is worse: it passes the null check and then fails inside `constructor.Invoke`, when a port turns up.

I add a public RegisterInterfaceType method with two type parameters, one for the port and one for the interface. The constraints to IPortInformation and IInterface let the compiler reject pairs that the cast in GetPipettorInterfaceBy would reject at run time. What the compiler cannot see is checked before the map is touched. An abstract or interface port type is refused, because the lookup goes by the runtime type of an actual port and such a key can never match. An interface type that is abstract or has no usable constructor is refused too. Both cases throw an ArgumentException naming the type, and the map stays as it was.

For the constructor check I want the same answer that the build step gets later, so I move the GetConstructor call into a small FindConstructor helper and use it in both places. Two separate copies of the lookup could drift apart, and then registration would accept something that the build silently drops. The null check in GetPipettorInterfaceBy stays, since pairs can still be written straight into InterfaceTypes without any check.

Once the pair is stored, the method walks every recorded port manager and offers all its ports to AddInterface. The walk is the same loop that AddPortManager already has, so it becomes a helper, AddInterfaces, that both call. I do not filter on the port type there. AddInterface already skips cached ports and ports not in use, and a port whose type still has no pair simply gets nothing again. One side effect is that a port whose pair was put into the dictionary directly is also picked up by the next registration, which I consider welcome.

The alternative the code suggests is to replace the dictionary with a type that notices additions, so that InterfaceTypes itself triggers the walk. That would change the type of a public property that other code probably holds as `Dictionary<Type, Type>`, and would make an innocent-looking Add create interfaces as a side effect. A separate method keeps the direct route exactly as it is for existing callers and makes the stronger behaviour explicit. I do document on the property what the direct route does not do.

Registering a port type twice needs a decision. Dictionary.Add throws on a duplicate key, but here I assign through the indexer, so the later registration replaces the earlier one. That lets a program put its own interface type in place of one already mapped. Interfaces that exist at that time are left alone: tearing down a possibly connected interface because a mapping changed would be a surprise. A port therefore keeps its current interface, and the new type applies when one is next built for it.

Interfaces built by the walk are not connected. ConnectPipettors queues connect commands on the cached interfaces that are ready and enabled, and keeping that as a separate step matches what happens to ports found by AddPortManager. A caller who registers late calls ConnectPipettors afterwards, and the method's summary says so. If an interface constructor throws during the walk, the exception reaches the caller with the pair already stored, because nothing in the walk catches it; AddPortManager behaves the same way today.

With the new lines the UsbPort example comes out the same in either order: registering after the manager is attached leaves one UsbInterface in InterfaceCache, keyed by that port. If the port is not in use, the cache stays without it, and the existing `port.InUse` test lets a later change create the interface. With the parameterless UsbInterface, the call throws and `InterfaceTypes.ContainsKey(typeof(UsbPort))` is still false. Threading is unchanged in kind: the walk reads the ports without a lock, just as the one in AddPortManager does, so late registration probably belongs on the same thread as attaching managers.

Tests should pin down both orders of registering and attaching, a port not in use being passed over, and a cached port keeping the same interface instance after its type is registered again with a different interface. They should also cover the two refusals, checking that the map is unchanged afterwards, and confirm that adding a pair directly to InterfaceTypes still creates nothing by itself. The header comment and the comment in AddInterface both need a word about registration, since a change event is no longer the only thing that gives a waiting port another try.

@@ -6,6 +6,8 @@
  * builds an interface by reflection from the InterfaceTypes map and stores it in InterfaceCache.
  * RemoveInterface disposes it, after a queued disconnect if it is connected. ConnectPipettors then
  * queues a connect command on each cached interface that is ready and enabled.
+ * RegisterInterfaceType extends the InterfaceTypes map at any time, and ports that were waiting
+ * for a mapping get their interface then.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// </summary>
         private Dictionary<Type, Type> _interfaceTypes;
 
+        /// <summary>
+        /// A pair put in this map directly is not checked, and it is only used the next time a port
+        /// is added or changes. RegisterInterfaceType checks the pair and also serves the ports
+        /// that are already waiting for it.
+        /// </summary>
         public Dictionary<Type, Type> InterfaceTypes
         {
             get
@@ -119,10 +126,7 @@
             // any overlap does no harm.
             portManager.PortsChanging += OnPortsChanging;
             portManager.PortsChanged += OnPortsChanged;
-            foreach (var port in portManager.Ports)
-            {
-                AddInterface(port);
-            }
+            AddInterfaces(portManager);
         }
 
         public void RemovePortManager(PortManagerBase portManager)
@@ -140,6 +144,61 @@
             }
         }
 
+        /// <summary>
+        /// Registers the interface type to build for ports of type TPort, replacing any earlier
+        /// registration for that port type. In-use ports of the added port managers that have no
+        /// interface yet get one now. They are not connected; call ConnectPipettors for that.
+        /// Ports that already have an interface keep it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TPort is abstract, or TInterface is abstract or has no public constructor for TPort.
+        /// </exception>
+        public void RegisterInterfaceType<TPort, TInterface>()
+            where TPort : IPortInformation
+            where TInterface : IInterface
+        {
+            var portType = typeof(TPort);
+            var interfaceType = typeof(TInterface);
+
+            // Ports are looked up by their runtime type, which is never abstract or an interface,
+            // so such a key could not match any port.
+            if (portType.IsAbstract)
+            {
+                throw new ArgumentException("The port type " + portType.FullName + " must be a concrete type.");
+            }
+            if (interfaceType.IsAbstract || FindConstructor(portType, interfaceType) == null)
+            {
+                throw new ArgumentException("The interface type " + interfaceType.FullName +
+                                            " must be a concrete type with a public constructor that takes " +
+                                            portType.FullName + ".");
+            }
+
+            InterfaceTypes[portType] = interfaceType;
+
+            // Ports reported before this registration raise no further event by themselves, so
+            // they are offered again here.
+            foreach (var portManager in PortManager)
+            {
+                AddInterfaces(portManager);
+            }
+        }
+
+        private void AddInterfaces(PortManagerBase portManager)
+        {
+            foreach (var port in portManager.Ports)
+            {
+                AddInterface(port);
+            }
+        }
+
+        /// <summary>
+        /// Used both to check a registration and to build an interface, so the two always agree.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type portType, Type interfaceType)
+        {
+            return interfaceType.GetConstructor(new[] {portType});
+        }
+
         private void OnPortsChanging(object sender, ListChangingEventArgs<IPortInformation> e)
         {
             if (e.ListChangingType == ListChangingType.BeforeInsert)
@@ -176,8 +235,8 @@
         private void AddInterface(IPortInformation port)
         {
             // A port that is not in use gets no interface, and a cached port keeps the one it has.
-            // If no interface can be built, the port stays uncached, so a later change event tries
-            // again.
+            // If no interface can be built, the port stays uncached, so a later change event or a
+            // call to RegisterInterfaceType tries again.
             if (!InterfaceCache.ContainsKey(port) && port.InUse)
             {
                 var newInterface = GetPipettorInterfaceBy(port);
@@ -247,7 +306,7 @@
             // constructor.
             if (InterfaceTypes.ContainsKey(port.GetType()))
             {
-                var constructor = InterfaceTypes[port.GetType()].GetConstructor(new[] {port.GetType()});
+                var constructor = FindConstructor(port.GetType(), InterfaceTypes[port.GetType()]);
                 if (constructor == null) return null;
                 var pipettorInterface = (IInterface)constructor.Invoke(new object[] { port });
                 pipettorInterface.Connected += OnPipettorInterfaceConnected;
